The price comparison dialog puts the saved and the new price rows next to each other, but nothing shows where they differ, so the user has to compare them cell by cell before choosing. Make the differences stand out in both grids, including rows that only one side has. The lists, the buttons and the way callers open the dialog stay as they are.

The dialog exists so that someone can decide between two price lists, yet it builds two plain read-only grids, binds one to oldMoneys and the other to newMoneys, and adds them straight to the layout. Neither grid knows about the other, so a single changed amount looks exactly like all the unchanged values around it. With a handful of columns and more than a few rows, a small change is easy to miss, and the choice of prices depends on seeing it.

The row type is the generic T, so I have no property names to compare and no key to match rows on. What both grids do share is the set of columns generated from T, and rows that sit at the same height. Comparing each cell with the one at the same row and column on the other side therefore matches how the user already reads the dialog. I considered marking a whole row when no equal row exists opposite, but that would hide which value changed, and one differing identifier would colour everything. Doing it in CellFormatting keeps the colour purely visual: the bound lists are not touched, which matters because callers take the new list from the event and carry on with it.

Take a saved row with a price of 100 and a new row at the same position with 120. Today both cells have the ordinary background; with the change both turn MistyRose, while equal cells in that row stay plain. If the saved list has two rows and the new one three, the third new row has nothing opposite it, so all its cells are shaded, and the same holds the other way round for a row that has disappeared. An empty list on one side simply shades every row on the other.

A few details need care. CellFormatting can also fire for header cells with a negative index, so those are skipped before the other grid is indexed. The row bound is checked before the lookup, since the lists may differ in length. I compare raw values with object.Equals, which copes with nulls and treats 1.0 and 1.00 as the same decimal. A selected cell paints with its selection colour, and a grid normally starts with its first cell selected, so I set SelectionBackColor as well; otherwise a difference there would be hidden at first.

The limit is that matching goes by position. If a row is inserted in the middle, the rows below it will mostly be shaded, and a saved identifier that new rows probably lack would be shaded too. That still points at real differences between neighbouring rows, and the constructor signature is unaffected. A test should pin down one changed value, identical lists with no shading, unequal lengths in both directions, and a differing cell that is selected.

@@ -38,8 +38,14 @@
             layout.Controls.Add(new Label { Text = "新报价", AutoSize = true }, 1, 0);
             // The grids bind to the lists given rather than to copies; being read-only, they leave
             // those lists unchanged.
-            layout.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, DataSource = oldMoneys }, 0, 1);
-            layout.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, DataSource = newMoneys }, 1, 1);
+            var oldGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, DataSource = oldMoneys };
+            var newGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, DataSource = newMoneys };
+            // Each grid is checked against the other, so a row that only one side has is marked
+            // whichever side that is.
+            oldGrid.CellFormatting += (s, e) => MarkDifference(e, newGrid);
+            newGrid.CellFormatting += (s, e) => MarkDifference(e, oldGrid);
+            layout.Controls.Add(oldGrid, 0, 1);
+            layout.Controls.Add(newGrid, 1, 1);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var keep = new Button { Text = "使用原报价", DialogResult = DialogResult.Cancel, AutoSize = true };
             buttons.Controls.Add(keep);
@@ -55,6 +61,24 @@
             // Escape and closing the window both count as keeping the saved prices, since only the
             // use button raises the event.
             CancelButton = keep;
+        }
+
+        /// <summary>
+        /// Shades a cell whose value differs from the cell at the same row and column of the other
+        /// grid, or that has no such row opposite it. Rows are matched by position only.
+        /// </summary>
+        private static void MarkDifference(DataGridViewCellFormattingEventArgs e, DataGridView other)
+        {
+            // Header cells are formatted too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            bool same = e.RowIndex < other.RowCount
+                && object.Equals(e.Value, other[e.ColumnIndex, e.RowIndex].Value);
+            if (same)
+                return;
+            e.CellStyle.BackColor = Color.MistyRose;
+            // A selected cell ignores BackColor, so the selection gets its own marking colour.
+            e.CellStyle.SelectionBackColor = Color.IndianRed;
         }
     }
 
